When a delete runs through the deletor, nobody can learn what it did. The database reports how many rows each statement removed, but that number is thrown away, so a delete that hit nothing looks the same as one that worked. After an execute call, for one row or for a set, the deletor should let code in this assembly read how many table rows that call deleted and how many of the given rows matched nothing. A total the provider does not report must be recognisable as unknown. Deleting itself and existing calls stay as they are.

The deletor runs its statement with a bare `_sqlCommand.ExecuteNonQuery()`, and the integer that comes back is dropped on the spot. Both `Execute` methods return nothing, so the only signal a caller gets is whether an exception came out. A DELETE whose WHERE part matches no row is not an error for a database, so a row that somebody else has already removed passes for a successful delete.

Take a set of three rows where the statements report 1, 0 and 2. Today the loop runs three times, the three numbers vanish, and the caller cannot tell that the second row was already gone. With the change, the same call leaves a deleted total of 3 and an unmatched count of 1 on the deletor. A single row whose statement reports 0 leaves 0 and 1, where today it leaves nothing at all.

The obvious alternative is to make `Execute` return the count. But those methods are explicit implementations of `IDeletor`, and a different return type would mean changing the interface and probably every other implementer and caller. Two read-only properties on the class, `DeletedCount` and `UnmatchedCount`, leave the contract alone. The price is that code holding only an `IDeletor` has to go through the concrete type to read them; if that turns out to be common, the interface can grow later.

I also considered throwing when a row matches nothing. That would turn a delete which passes quietly today into a failure, and deleting something that is already gone is often fine. Whether a missing row matters is for the caller to decide, so the deletor should report the fact and leave the judgement there.

The counts have to belong to one call, not to the lifetime of the object. `CommandCache` creates deletors with the cached flag set to true, so the same instance serves many calls, and a running total would mix unrelated work. Each public entry therefore resets both counts first. That clashes with how the set version works now: it goes through the single-row `Execute` for every row, and a reset there would wipe the total on each pass. So I move the single-row body into a private `ExecuteRow`, and both entries become a reset followed by one or many calls to it.

A provider may answer with a negative number when it has no count, and -1 is the usual value, for instance when counting is switched off on the server. Adding that to a sum would give a total that is wrong yet looks plausible. I treat any negative result as unknown: `DeletedCount` becomes `UnknownCount`, which is -1, and stays there for the rest of the call. Results of 1, -1 and 0 thus give a deleted count of -1 and an unmatched count of 1. The row with the unknown result is not called unmatched, because nobody knows, and the comment on the property says so.

Failures need a defined meaning too. If the statement throws, control goes to the existing catch before anything is counted, so the failing row appears in neither number. The rows handled earlier in the same call keep their counts, so if the exception reaches the caller, the properties show how far the call got. That only describes the statements that ran; if the surrounding transaction is rolled back afterwards, those rows are of course back in the table.

I keep a number of unmatched rows instead of a list of them. A list would tell the caller more, but a cached deletor lives on between calls and would hold on to row objects until its next use. Someone who needs to know exactly which row missed can run the rows one at a time and read the count after each. For the same reason of reuse, the values should be read before the deletor runs again, and the class comment ties them to each execute call.

The deleted total is whatever the provider reports, and some providers may include rows touched by triggers. That is why an unmatched row is judged on its own result being exactly 0, and not by comparing the total with the number of rows given. One statement may also remove several rows, so such a comparison would be misleading anyway.

Tests should pin the 1, 0, 2 case and the 1, -1, 0 case, preferably with a fake command that returns chosen numbers. They should also cover an empty set after a successful delete, which must read 0 and 0, and two consecutive single-row calls on one cached deletor, where the second must not include the first. A last one should make the second of three statements throw and check that the first row's count is still there.

@@ -2,7 +2,8 @@
  * Deletes rows from one table with a DELETE statement whose WHERE part comes from a where-clause
  * element. The command is built on the first execute and then reused, with parameter values
  * refreshed from each row. A cached deletor keeps its command across Dispose, and only
- * RemoveFromCache releases it.
+ * RemoveFromCache releases it. Each execute call also counts the table rows it deleted and the given
+ * rows that matched nothing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		private bool _cachedCommand;
 		private readonly Connection _connection;
 		private IDbCommand _sqlCommand;
+		/// <summary>
+		/// Value of DeletedCount when the provider reported no row count for some statement.
+		/// </summary>
+		internal const int UnknownCount = -1;
+		private int _deletedCount;
+		private int _unmatchedCount;
 
 		/// <summary>
 		/// By the time this runs, SetValues has already loaded the row into the where clauses, so
@@ -63,6 +70,30 @@
 				Close();
 		}
 
+		/// <summary>
+		/// Number of table rows deleted by the latest execute call, summed over all given rows, or
+		/// UnknownCount. A row whose statement failed is not counted.
+		/// </summary>
+		public int DeletedCount
+		{
+			get
+			{
+				return _deletedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows given to the latest execute call for which the statement deleted nothing.
+		/// Rows without a reported count are not included.
+		/// </summary>
+		public int UnmatchedCount
+		{
+			get
+			{
+				return _unmatchedCount;
+			}
+		}
+
 		public void RemoveFromCache()
 		{
 			Close();
@@ -79,11 +110,36 @@
 
 		void IDeletor.Execute(IRows rows)
 		{
+			ResetCounts();
 			foreach(IRow row in rows)
-				((IDeletor)this).Execute(row);
+				ExecuteRow(row);
 		}
 
 		void IDeletor.Execute(IRow row)
+		{
+			ResetCounts();
+			ExecuteRow(row);
+		}
+
+		private void ResetCounts()
+		{
+			_deletedCount = 0;
+			_unmatchedCount = 0;
+		}
+
+		private void CountResult(int affectedRows)
+		{
+			// One missing count makes the total of the whole call unknown.
+			if (affectedRows < 0)
+				_deletedCount = UnknownCount;
+			else if (_deletedCount != UnknownCount)
+				_deletedCount += affectedRows;
+
+			if (affectedRows == 0)
+				_unmatchedCount++;
+		}
+
+		private void ExecuteRow(IRow row)
 		{
 			string commandText = "";
 			try
@@ -108,7 +164,7 @@
 				}
 				if(AdapterTraces.DbAccess.TraceVerbose)
 					QuavitoTrace.WriteLine(_sqlCommand.CommandText, "GOMA");
-				_sqlCommand.ExecuteNonQuery();
+				CountResult(_sqlCommand.ExecuteNonQuery());
 			}
 			catch(System.Exception ex)
 			{
